The oscillator rescales each smoothed price position against its own recent range, but that second step has no answer for a window in which the position has not moved. It divides zero by zero there, and one such window can spoil the blended value and the crossing series the host receives. The price step already handles a flat window by reading 0. The second step should follow the same rule, so flat stretches still give usable numbers. Price-step results, and rescaled results for windows that do move, must stay as they are.

The calculation has two steps per window. The first places the close between the lowest low and the highest high and smooths the result with a three-bar EMA, giving P0 to P4. The second does the same to each P against its own lowest and highest value over the same number of bars, giving A0 to A4. The arithmetic is the same in both steps, yet only the first protects its divisor: when the high is not above the low, it divides by 1.

The second step divides by HHV(P0,6)-LLV(P0,6) and its four counterparts directly. If P0 holds one value for six bars, that difference is 0, and so is the numerator, because the current value is also the lowest. The result is 0 divided by 0, which in floating-point data is probably a NaN. The first step's guard does not help here, because it concerns the price range and not the range of P.

This does not need a dead market. Suppose every bar has low 100, high 110 and close 105. The price range is healthy, the raw position is 0.5 on every bar, and the EMA of a constant is that constant, assuming the usual seeding. P0 is then 0.5 throughout, its highest and lowest values agree, and A0 has no divisor. A close that sits at the top of its window for long enough gets there too, since the smoothed value converges on 1 and stops moving.

The damage spreads because the five A values go into one weighted mean whose weights sum to 15. A NaN in the least weighted term is enough to make the whole sum NaN, even when the longer windows are fine. An exponential average also feeds on its previous value, so a bad reading may outlive the flat stretch that caused it. How long depends on how the library's EMA treats NaN, which still has to be checked, but I do not want the result to rest on that.

I could paste the IF guard into the five A lines. That would fix the numbers, but it would leave the same expression written ten times, and a guard present in one half and absent in the other is exactly what such repetition invites. I prefer one private method, RangePosition, that takes the value, the low series, the high series, the window and the name. A short overload passes one series for all three roles, which is what the second step needs. The locals P0 to A4 and their Name values stay, so the blend that reads them needs no change.

What a flat window should read is a real choice. The midpoint, 0.5, looks neutral, but it can lift the oscillator: if A0 has been near 0 and its window then goes flat, a raw 0.5 pushes it up with no movement behind it, and that could create a crossing of OST over Signal. A raw 0 is the bottom of the scale, so on its own it can only pull the blend down. It is also the rule the price step already uses. The cost is that a P held steady at a high value reads 0 as well, and I accept that and state it in the comments.

For the steady example, the present lines compute (0.5 - 0.5) / (0.5 - 0.5) for A0, which has no usable value. The new method finds that highest is not above lowest, uses 1 as the range, and computes (0.5 - 0.5) / 1, which is 0. If A0 has settled at 0 while the other four sit at 0.6, the weighted mean is 0.6 times 14 over 15, or 0.56, so the blend stands at 56 on the 0–100 scale instead of being lost.

A window that moves must give the same figure as before. Take P0 at 0.5 with a lowest value of 0.25 and a highest of 0.75. The present expression gives 0.25 / 0.5, which is 0.5 before smoothing, and the method performs the same subtraction and division and applies the same three-bar EMA. The price step likewise keeps its results, since its guard moves into the method unchanged: 100, 110 and 105 still give 0.5.

I substitute only the divisor, not the whole result. If LLV or HHV has no value during the first bars of a series, the numerator still carries that absence through, as it does in the price step today. Choosing 0 for the entire quotient whenever the comparison fails would turn missing history into a reading. If the library instead works on partial windows, the very first bar has no range in the second step, and it now reads 0 as well.

What the host may notice is limited to Event. On bars in or after a flat stretch it can now carry a proper crossing result where the inputs had no value before, so a crossing may appear that used to be missing. The package still holds that one series under the same name. The comments need to follow: the worked example belongs beside the method, and the notes on the colour conditions and on Event should say what a flat market does.

A test should pin the steady bars of 100, 110 and 105 for longer than the longest window and expect finite values throughout, with OST at 0 once the averages settle and no crossing. A second case should let such a stretch end with a rise and check that the values remain finite afterwards. A third should use bars where every window moves in both steps and compare Event with what the present formulas give, because that is where nothing may change.

@@ -3,7 +3,8 @@
  * average. For each of five windows (6, 12, 24, 48, 96 bars), it takes the close's smoothed
  * position within that window's high–low range and rescales it against its own range over the same
  * window. The five results are blended into OST on a 0–100 scale and compared with Signal. The
- * crossing series Event is what the host receives.
+ * crossing series Event is what the host receives. In both steps a window without any range reads
+ * 0 before smoothing, so a flat stretch does not leave a gap in the blend.
  */
 using JalveVel.Edge.Scripting;
 
@@ -20,30 +21,21 @@
         {
             DataProvider = DP;
             
-            // The raw value is the close's place in the window's range before the three-bar EMA:
-            // low 100, high 110 and close 105 give 0.5. A flat window has zero range, so the
-            // divisor falls back to 1; the close then equals the low and the raw value is 0.
-            FormulaData P0 = EMA((C-LLV(L,6)) / IF(HHV(H,6)>LLV(L,6),HHV(H,6)-LLV(L,6),(FormulaData)1),3);
-            P0.Name = "P0";
-            FormulaData P1 = EMA((C-LLV(L,12)) / IF(HHV(H,12)>LLV(L,12),HHV(H,12)-LLV(L,12),(FormulaData)1),3);
-            P1.Name = "P1";
-            FormulaData P2 = EMA((C-LLV(L,24)) / IF(HHV(H,24)>LLV(L,24),HHV(H,24)-LLV(L,24),(FormulaData)1),3);
-            P2.Name = "P2";
-            FormulaData P3 = EMA((C-LLV(L,48)) / IF(HHV(H,48)>LLV(L,48),HHV(H,48)-LLV(L,48),(FormulaData)1),3);
-            P3.Name = "P3";
-            FormulaData P4 = EMA((C-LLV(L,96)) / IF(HHV(H,96)>LLV(L,96),HHV(H,96)-LLV(L,96),(FormulaData)1),3);
-            P4.Name = "P4";
+            // First step: the close's smoothed place in each window's low-high range.
+            FormulaData P0 = RangePosition(C, L, H, 6, "P0");
+            FormulaData P1 = RangePosition(C, L, H, 12, "P1");
+            FormulaData P2 = RangePosition(C, L, H, 24, "P2");
+            FormulaData P3 = RangePosition(C, L, H, 48, "P3");
+            FormulaData P4 = RangePosition(C, L, H, 96, "P4");
 
-            FormulaData A0 = EMA((P0-LLV(P0,6)) / (HHV(P0,6)-LLV(P0,6)),3);
-            A0.Name = "A0";
-            FormulaData A1 = EMA((P1-LLV(P1,12)) / (HHV(P1,12)-LLV(P1,12)),3);
-            A1.Name = "A1";
-            FormulaData A2 = EMA((P2-LLV(P2,24)) / (HHV(P2,24)-LLV(P2,24)),3);
-            A2.Name = "A2";
-            FormulaData A3 = EMA((P3-LLV(P3,48)) / (HHV(P3,48)-LLV(P3,48)),3);
-            A3.Name = "A3";
-            FormulaData A4 = EMA((P4-LLV(P4,96)) / (HHV(P4,96)-LLV(P4,96)),3);
-            A4.Name = "A4";
+            // Second step: each P's smoothed place in its own range over the same window. A P that
+            // holds one value for the whole window has no range, whatever that value is, and its
+            // raw A is 0.
+            FormulaData A0 = RangePosition(P0, 6, "A0");
+            FormulaData A1 = RangePosition(P1, 12, "A1");
+            FormulaData A2 = RangePosition(P2, 24, "A2");
+            FormulaData A3 = RangePosition(P3, 48, "A3");
+            FormulaData A4 = RangePosition(P4, 96, "A4");
 
             // The weights 1 to 5 sum to 15, so this is a weighted mean leaning on the longer
             // windows: all five A at 0.5 give 0.5, times 100 is 50.
@@ -52,6 +44,7 @@
             
             // Con1 and Con2 split at 50, and Con3 and Con4 compare with the previous bar. When OST
             // is unchanged, neither Con3 nor Con4 holds, so all four colored series sit at 50.
+            // A market that stays flat settles OST at 0, which is such a case with Con2 holding.
             FormulaData Con1 = OST >= 50;
             Con1.Name = "Con1";
             FormulaData Con2 = OST < 50;
@@ -89,12 +82,36 @@
             LZ.Name = "LZ";
             LZ.SetAttrs("width2,ColorViolet");
             
-            // Event is the single series placed in the returned package.
+            // Event is the single series placed in the returned package. A window without range
+            // feeds 0, the bottom of the scale, into the blend, so by itself it can pull OST down
+            // but cannot lift it over Signal.
             FormulaData Event = CROSS(OST, Signal);
             Event.Name = "Event";
             
             return new FormulaPackage(new[] { Event }, "");
         }
+
+        // Places value in the low-high range of the last window bars and smooths the result with a
+        // three-bar EMA: low 100, high 110 and value 105 give 0.5 before the smoothing. A flat
+        // window has zero range, so the divisor falls back to 1; value then equals the low and the
+        // raw result is 0. Only the divisor is replaced, so missing history is not turned into 0.
+        private FormulaData RangePosition(FormulaData value, FormulaData low, FormulaData high, int window, string name)
+        {
+            FormulaData lowest = LLV(low, window);
+            FormulaData highest = HHV(high, window);
+            FormulaData range = IF(highest > lowest, highest - lowest, (FormulaData)1);
+
+            FormulaData position = EMA((value - lowest) / range, 3);
+            position.Name = name;
+            return position;
+        }
+
+        // Places a series in its own range: it serves as the value, the low and the high.
+        private FormulaData RangePosition(FormulaData series, int window, string name)
+        {
+            return RangePosition(series, series, series, window, name);
+        }
+
         public override string LongName => "Event";
         public override string Description=> "";
 
